A view that joins the controller after a document has been loaded gets nothing until the next load. It shows an empty canvas, and later moves send it relation updates for controls it never created. Views also cannot leave: once added, a closed page keeps receiving every command. And a view that adds another view while the controller is calling it breaks that command partway through. Views should be able to join and leave at any time. A view that joins once a document is open should show the diagram as it stands now, including moved tables and new relations.

Today the controller keeps a plain list of views, and AddView does nothing but append to it. The only command that gives a view a full picture is a load. That load wipes the view, resets its selection, sets the canvas size, creates every table control, then every relation control, and refreshes last. A move only repositions the relation controls that touch the moved table, and a new relation only adds one relation control and refreshes one table entity. So everything a view knows about the diagram comes from the last load plus the moves and relations since. A view that misses the load can never catch up from the other two commands.

Take a document with three tables and two relations, loaded while one view A is registered. A gets wipe, reset, canvas size, three CreateTableControl calls, two CreateRelationControl calls and a refresh. If a second view B is added afterwards, B gets no call at all and shows an empty canvas. If the user then moves a table that sits at one end of one relation, B still receives UpdateRelationControlCanvasPosition for that relation, even though it has no control for the relation or its tables. The front end's App class adds its main page through Controller.AddView, and it also creates a fresh ControllerRunner. So the order of adding and loading is left to the host, and nothing in the controller makes a late view safe.

The fix belongs in AddView. Once a document is loaded, a newly added view should get exactly the calls a load makes. The data should come from the DALs as they stand now, not from the document text of the last load. Reading from the store matters. A move has already written its position through _tableDAL.UpdateTableCanvasPosition, and a created relation has already been stored through _relationDAL.CreateRelation, with its destination fields flagged through UpdateFKField. So GetTables and GetRelations should hand a late view the current layout, including relations added after the load. Replaying the last load message instead would put moved tables back where the file had them and drop every relation created since. That is why I keep no copy of the message.

To avoid two copies of the rebuild sequence, I move the per-view part of the load into a private helper. It takes one view plus the settings, tables and relations. The load keeps its reads in the same order, right after LoadDocument, and then hands each view to the helper. AddView reads the same three things in the same order and hands just the new view to it. The comments about tables coming before relations and the refresh coming last move with the sequence, because they are still true there.

AddView needs to know whether there is anything to show. Before the first load the DALs probably hold either nothing or an empty document, and I do not want a late view wiped and rebuilt from whatever that is. So the controller keeps a flag that the load sets. I set it only after LoadDocument returns. If the load throws, the flag keeps its old value: false before any successful load, true if an earlier load went through. In the second case the store still holds the earlier document, probably, so rebuilding from it is still right. Only a load sets the flag. A relation created before any load does not make a late view rebuild, which matches the idea that the diagram starts with a load.

The rebuild in AddView calls only the view being added. Views already in the list get no call, because nothing about the diagram has changed for them. Adding the same view twice still puts it in the list twice, so later commands still call it twice, as the comment says today. With a document loaded, the second add also rebuilds it again. Because the sequence starts with a wipe, it ends up with one set of controls, not two.

Leaving is the other half of the same gap. A page that closes has no way to stop the controller from calling it, so I add a RemoveView that removes it from the list and returns what List.Remove returns: false if the view was never added. It removes one entry, so a view added twice is called one time fewer per command, not dropped entirely. That follows the existing rule that duplicates are not checked. I leave the removed view's controls alone. Wiping them would be a call the view did not ask for, and a page going away does not need it.

Joining and leaving raise a third problem: doing either from inside a call the controller makes. Each command walks _views directly with foreach. If a view's CreateTableControl or RefreshMainCanvas adds another view, the list changes under the enumerator. The next MoveNext throws InvalidOperationException, so any views still waiting never hear of the change, even though the store has already been updated. The same would hold for RemoveView. So each of the three commands walks a copy of the list taken when its loop starts, using List.ToArray, which needs no new import. The views added when the loop starts are the ones called. A view removed during the loop is still called by the rest of that command. A view added during the loop is not in the copy.

During a load, the flag is already true by the time the views are called. So a view added from inside one of those calls is rebuilt by AddView from the store that the load just filled, and the load loop does not call it a second time. During a move or a relation creation, a view added from a callback is rebuilt from a store that already includes that command's change. It is not called again by the command, which is right, because its controls already reflect the change.

I considered having RunCommand bring the sender up to date when it is not in the list, since the sender is passed in and not otherwise used. I rejected it. The comment on _views says the sender is treated like any other view and only if it was added, and callers rely on views learning the outcome only through registered calls. Registration stays the one way in, and a late view is fixed at the point where it registers.

What stays the same for existing callers: the host program and the tests add one view and then run a load, a move and a relation creation. Their view still gets exactly the same calls in the same order. The load's reads happen in the same order after LoadDocument. The move still calls only UpdateRelationControlCanvasPosition, once per relation that touches the table. The relation command still calls CreateRelationControl and then UpdateTableEntityOnControlButNotUI. An added view before any load still gets no call from AddView.

Tests should pin several things. A view added before any load receives nothing from AddView. A view added after a load, a move and a relation creation receives wipe, reset, canvas size, one CreateTableControl per table with the moved table at its new position, one CreateRelationControl per stored relation including the new one, and a refresh. The views already added receive nothing from that AddView. After RemoveView, the next command does not call the removed view, and RemoveView on a view never added returns false. A view that adds another view inside CreateTableControl during a load does not throw: the added view is rebuilt once, the remaining views in the copy are still called, and the next load calls both.

For the comments, the file header, the class summary, the _views remark and the AddView summary all describe what views receive, so each gets a sentence about late joining or walking a copy. The remark in the load about reads following LoadDocument still holds and stays where it is.

@@ -4,7 +4,9 @@
  * turn. The controller owns the list of views and one instance of each DAL; RunCommand returns
  * nothing, so views learn the outcome only from the calls made on them. A load rebuilds each view
  * from scratch, a move only repositions the relations that touch the moved table, and a new
- * relation is drawn while its destination table's entity is refreshed.
+ * relation is drawn while its destination table's entity is refreshed. Views may join and leave
+ * at any time: one added after a load is rebuilt at once from the store, and each command calls
+ * the views that were added when it started, so a view may add or remove views from inside a call.
  */
 using System.Collections.Generic;
 using DBSchemaViewer.BackEnd.Entities;
@@ -17,15 +19,22 @@
     /// <summary>
     /// Joins the views to the back end: a view sends a message with RunCommand, the controller
     /// changes the document through the DALs and then tells every added view what to show.
+    /// A view added once a document is loaded is brought up to date straight away.
     /// </summary>
     public class ControllerRunner
     {
         #region Private Fields
         /// <summary>
         /// Views are called in the order they were added. The sender given to RunCommand gets the
-        /// same calls as any other view, and only if it was added here.
+        /// same calls as any other view, and only if it was added here. Commands walk a copy taken
+        /// when they start, so the list may change while the views are being called.
         /// </summary>
         private List<IViewMainPage> _views = new List<IViewMainPage>();
+        /// <summary>
+        /// Set once a load has gone through, so that a view added later is rebuilt from the store.
+        /// Until then there is no diagram to show a new view.
+        /// </summary>
+        private bool _documentLoaded = false;
         private DocumentDAL _documentDAL = new DocumentDAL();
         private MetadataDAL _metadataDAL = new MetadataDAL();
         private TableDAL _tableDAL = new TableDAL();
@@ -35,11 +44,29 @@
         #region Public Methods
         /// <summary>
         /// Duplicates are not checked, so adding the same view twice makes every command call it
-        /// twice.
+        /// twice. If a document has been loaded, the new view is rebuilt at once with the same calls
+        /// a load makes, read from the store as it stands now, so tables moved and relations created
+        /// since the load are shown as they are. Views added before it get no call. Before the
+        /// first load the view is only added and waits for one.
         /// </summary>
         public void AddView(IViewMainPage view)
         {
             _views.Add(view);
+            if (_documentLoaded)
+            {
+                RebuildView(view, _metadataDAL.RetrieveDocumentSettings(), _tableDAL.GetTables(),
+                    _relationDAL.GetRelations());
+            }
+        }
+
+        /// <summary>
+        /// Stops later commands from calling the view; its controls are left as they are. A command
+        /// already running still calls it. If the view was added more than once, only one entry
+        /// goes, so later commands call it one time fewer. Returns false when it was not added.
+        /// </summary>
+        public bool RemoveView(IViewMainPage view)
+        {
+            return _views.Remove(view);
         }
 
         /// <summary>
@@ -75,27 +102,18 @@
             // The reads below see whatever this load put in the store, so it has to come first.
             // Its result is not looked at here.
             _documentDAL.LoadDocument(msg.xmlContent);
+            // From here on a view added later is rebuilt from the store. Set only once the load
+            // has returned, so a load that throws leaves it as it was.
+            _documentLoaded = true;
             EntityDocumentSettings settings = _metadataDAL.RetrieveDocumentSettings();
             EntityTable[] tables = _tableDAL.GetTables();
             EntityRelation[] relations = _relationDAL.GetRelations();
 
-            // Every view gets the same sequence: wipe, reset selection, canvas size, tables,
-            // relations, then refresh last, once all controls exist.
-            foreach (IViewMainPage view in _views)
+            // A view added from inside one of these calls is not in the copy; AddView has already
+            // rebuilt it from the same store.
+            foreach (IViewMainPage view in _views.ToArray())
             {
-                view.WipeAllTheDiagramUIControls();
-                view.ResetSelectedControl();
-                view.UpdateCanvasSize(settings.CanvasSize);
-                // A relation control looks up the controls of its tables, so tables come first.
-                foreach (EntityTable table in tables)
-                {
-                    view.CreateTableControl(table);
-                }
-                foreach (EntityRelation relation in relations)
-                {
-                    view.CreateRelationControl(relation);
-                }
-                view.RefreshMainCanvas();
+                RebuildView(view, settings, tables, relations);
             }
         }
 
@@ -106,7 +124,7 @@
             _tableDAL.UpdateTableCanvasPosition(msg.tableID, msg.newPosition);
             EntityRelations relations = _relationDAL.GetRelationsByTableID(msg.tableID);
 
-            foreach (IViewMainPage view in _views)
+            foreach (IViewMainPage view in _views.ToArray())
             {
                 // The table control itself gets no call; only its relation controls are
                 // repositioned.
@@ -133,12 +151,38 @@
             // IsForeignKey true.
             EntityTable destinationTable = _tableDAL.GetTable(relation.TableDestinationID);
 
-            foreach (IViewMainPage view in _views)
+            foreach (IViewMainPage view in _views.ToArray())
             {
                 view.CreateRelationControl(relation);
                 view.UpdateTableEntityOnControlButNotUI(destinationTable);
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Brings one view to the given state from scratch. Used by a load for every view and by
+        /// AddView for a view that joins once a document is loaded.
+        /// </summary>
+        private void RebuildView(IViewMainPage view, EntityDocumentSettings settings,
+            EntityTable[] tables, EntityRelation[] relations)
+        {
+            // Every view gets the same sequence: wipe, reset selection, canvas size, tables,
+            // relations, then refresh last, once all controls exist.
+            view.WipeAllTheDiagramUIControls();
+            view.ResetSelectedControl();
+            view.UpdateCanvasSize(settings.CanvasSize);
+            // A relation control looks up the controls of its tables, so tables come first.
+            foreach (EntityTable table in tables)
+            {
+                view.CreateTableControl(table);
+            }
+            foreach (EntityRelation relation in relations)
+            {
+                view.CreateRelationControl(relation);
+            }
+            view.RefreshMainCanvas();
+        }
+        #endregion
     }
 }
